When a window is created with a constructor and that constructor's injection or set-up throws, the freshly instantiated window stays behind under the windows parent. It is never shown and never hidden, so nothing ever destroys it. A failed set-up should leave no window in the scene, and the caller should still get the original exception unchanged.

Today `CreateWindow<T, C>(C constructor)` first calls `CreateWindow<T>()`, which instantiates the prefab under `windowModel.WindowsParent`. Only after that does it run `injectionBinder.injector.Inject(constructor)` and `constructor.Construct(data.Instance)`. Either call can throw. The injector probably throws when one of the constructor's `[Inject]` members has no binding, and `Construct` is arbitrary caller code that can fail on a missing reference. In both cases the exception leaves the method after the instance already exists. The class summary says the window model destroys windows when they are hidden. A window whose set-up failed never reaches the window model as a shown window, so it is never hidden and never destroyed. The result is an orphan object that sits under the windows parent for the rest of the scene.

The fix belongs in the factory, because the factory is the only place that knows the instance was half-built. I wrap the injection and the `Construct` call in a try block. In the catch, I destroy the instance's game object and rethrow with a bare `throw;`, which keeps the original exception type and stack trace. `Window` is probably a component, since it is instantiated with a parent transform, so `data.Instance.gameObject` is the right thing to destroy. `Destroy` is already available here as an inherited static, in the same way `Instantiate` is. I considered catching the exception, logging it and returning data with no instance, the way a missing prefab is handled. That would swallow a programming error and change what callers observe, so rethrowing is the better choice. Handing the instance to the window model to hide it would also work in principle, but its API for a window that was never shown is unknown to me, and a plain destroy is enough.

As for edge cases, the null checks on the instance and the constructor stay outside the try block. So a missing prefab still returns data without an instance, and a null constructor still returns the window without setup, exactly as now. `Destroy` is deferred to the end of the frame, but Unity performs it before rendering, so the broken window should not flash on screen. The parameterless `CreateWindow<T, C>()` goes through this method and gets the same protection automatically. Existing callers only use the factory through injection or a field, and nothing they compile against changes. The class summary also has to stop claiming that only the window model destroys created windows.

Take a constructor whose `Construct` throws a NullReferenceException. Right now the caller sees that exception, and the window object still remains as an extra child of `WindowsParent`. With the change, the caller sees the same NullReferenceException with the same stack, and the child is gone by the end of the frame. A constructor that succeeds behaves identically before and after.

A play-mode test should pass a constructor whose `Construct` throws, assert that the same exception type propagates, and assert after one frame that `WindowsParent` has the child count it had before the call. A second case should do the same with a constructor that has an unbound `[Inject]` member.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Scene object holding one prefab per window type. Every call creates a new window under the
-	/// window model's parent (this object); the window model destroys it when it is hidden.
+	/// window model's parent (this object); the window model destroys it when it is hidden, and the
+	/// factory destroys it itself if setting it up with a constructor fails.
 	/// Contexts bind it ToValue, so it is injected the first time it is handed out.
 	/// </summary>
 	public class WindowFactory : MonoBehaviour
@@ -43,15 +44,24 @@
 
 		/// <summary>
 		/// Creates the window, injects the constructor's [Inject] members and lets it set the window
-		/// up before anyone shows it.
+		/// up before anyone shows it. If injection or set-up throws, the half-built window is destroyed
+		/// and the exception is passed on, so no orphan window is left under the windows parent.
 		/// </summary>
 		public WindowFactoryData<T> CreateWindow<T, C>(C constructor) where T : Window where C : IWindowConstructor<T>
 		{
 			WindowFactoryData<T> data = CreateWindow<T>();
 			if (data.Instance != null && constructor != null)
 			{
-				injectionBinder.injector.Inject(constructor);
-				constructor.Construct(data.Instance);
+				try
+				{
+					injectionBinder.injector.Inject(constructor);
+					constructor.Construct(data.Instance);
+				}
+				catch
+				{
+					Destroy(data.Instance.gameObject);
+					throw;
+				}
 			}
 
 			return data;
